When a mission has several blockings that need the same weapon type, the required-weapons panel shows whichever of them comes last. A harder requirement for that type can be hidden behind an easier one that follows it. The tip can also open on a button whose final info is easy, because it was chosen from an earlier blocking. Each weapon type should instead show its hardest requirement. Buttons should keep the order in which their types first appear, and the tip should open on the first button that is not easy. Otherwise players see an easy requirement and go into a mission they cannot pass.

Today Init walks mission.BlockingsList one blocking at a time and builds a full TipInfo for each. It picks the weapon type, the power requirement from DifficultyPointsByIdx, the upgrade, swap or buy decision, and the colour from GetWeaponColorForBlocking. It then calls SetInfo on the button for that type. There is only one button per weapon type in _weapons, so two blockings of the same type both write to the same button. The doc comment on _weapons states this plainly: the later SetInfo overwrites the earlier one. What the player finally sees for a type therefore depends on blocking order, not on difficulty.

Take a mission whose blockings are RIFLE with power 60, TANK with power 50, then RIFLE with power 30. Under the present lines the rifle button first gets the 60 requirement and takes slot 0. The tank button takes slot 1. The third blocking then overwrites the rifle button with the 30 requirement and its colour. The player reads "power 30" on the rifle, even though the mission also has a rifle blocking at 60 that the player may not meet.

The tip choice has a related flaw. easiestWeapon is set at the first blocking whose colour is not EASY_COLOR, and it is never changed again. In the example, if the rifle 60 blocking is not easy, easiestWeapon becomes the rifle button at the first blocking. By the end of the loop that button shows the easy 30 requirement. The tip opens on a button whose own info says there is nothing to worry about.

The fix is to merge the blockings of each type before filling the buttons. Each type keeps the blocking with the highest power requirement, and only that blocking goes through the existing tip logic. I want this as a separate pass that returns one blocking index per type, in the order the types first appear. The main loop can then run over those indices instead of over all blockings. Because each type occurs once in that list, each button is filled exactly once, and nothing is overwritten.

I considered keeping the single loop and only letting SetInfo through when the new requirement is higher than the one already on the button. That would need the button to hand back what it currently holds, or a side dictionary of the power shown per type. The easiestWeapon decision would still be taken before the final info is known. A pass that decides the kept blockings first keeps the loop body a plain "build the tip for this blocking". The ordering rule also becomes explicit rather than a side effect of activeSelf.

The new pass lives in a private static method next to the other static lookups, since it needs only the mission. It keeps a list of blocking indices and a dictionary from WeaponType to the position of that type in the list. For a type not seen yet, it appends the blocking and records its position. For a type already seen, it replaces the stored index only when DifficultyPointsByIdx of the new blocking is strictly greater than that of the stored one. With equal requirements the earliest blocking is kept. The strict comparison matches the tie rule the file already uses for the strongest weapon in HasAnyWeaponForRegion and GetSwapWeaponItem.

Order of the buttons matters, because the slots in positions are handed out by count. Today the first time a type appears it takes the next slot, thanks to the activeSelf check. The new pass keeps exactly this: a type's position in the list is fixed when it first appears, and a later, harder blocking only swaps the index in place. So the slot layout for any mission stays what it is now. In the example, rifle is still slot 0 and tank slot 1. Only the content of the rifle button changes.

Inside the loop I keep the local name i for the kept blocking index. The rest of the body can then stay as it is: the localized power text, the trial weapon override, the region restriction, the swap and buy branches, and the colour line calling GetWeaponColorForBlocking(i). The loop variable becomes the slot, and positions[slot] replaces positions[count]. The count variable goes away, and so does the activeSelf check. Every button was set inactive at the top of Init, and each type now appears once, so the button can simply be activated and placed.

The easiestWeapon rule stays "first non-easy" with the same Unity object-to-bool check. It now runs over the kept blockings in slot order. That is exactly "the first button whose colour is not the easy colour", which is what the file header already promises. The tip can no longer land on a button showing an easy requirement, because the colour tested is the colour the button ends up with.

There is one ordering difference worth stating. Suppose a mission has RIFLE 30 (easy), then a non-easy TANK blocking, then a non-easy RIFLE 60. Old code opens the tip on tank, the first non-easy blocking. The new code opens it on rifle, the first button from the left whose shown requirement is not easy. I think that is the right behaviour, since the tip now follows the panel's visual order. A second example: for blockings TANK 40 and TANK 70, old code shows 70 only because it comes last. New code also shows 70, and would still show 70 if the order were reversed.

Edge cases. A mission with no blockings gives an empty list, so no button is shown and the tip is hidden, as before. A weapon type that has no button still throws on the _weapons lookup, exactly as today, because I do not change that lookup. The per-blocking logic is untouched, so a trial weapon still replaces the player's weapon for every kept blocking. A swap tip still carries Refresh. Refresh reruns Init on _lastMission, which redoes the merge, so it stays consistent after equipping.

Comments need mending wherever they describe the old behaviour. The file header says Init picks a requirement for each blocking and packs buttons in blocking order. The _weapons comment says the later SetInfo overwrites the earlier one. The positions comment talks about a running count. The Init summary, the comment opening the loop body, the easiestWeapon comment and the activeSelf comment all describe per-blocking behaviour. Each of these gets rewritten to describe merging by type and slot order. No public name changes. Init still takes a MissionData, and MissionsScreen keeps calling _recommendations.Init(mission) without any change.

A test should pin down several things. First, the kept index per type is the one with the highest DifficultyPointsByIdx, and equal requirements keep the earlier blocking. Second, slots follow first appearance, so rifle 60, tank 50, rifle 30 puts rifle in slot 0 showing 60 and tank in slot 1. Third, the tip opens on the first slot whose kept colour is not easy, and it is hidden when every kept colour is easy. A case with a single blocking per type should produce exactly the same buttons, slots and tip target as the present code.

@@ -2,9 +2,10 @@
  * Builds the required-weapons panel for a selected mission: one button per weapon type, each
  * showing the player's current power and a tip that says to upgrade, swap to another owned weapon,
  * or buy a weapon or pack. Awake binds five child buttons to weapon types and records their layout
- * slots. Init hides every button, walks the mission's blockings, picks a requirement for each
- * through the static shop lookups, and re-shows the used buttons packed into the first slots in
- * blocking order. The shared tip opens on the first button whose color is not the easy color. Swap
+ * slots. Init hides every button, merges the mission's blockings so that each weapon type keeps
+ * only its hardest one, picks a requirement for each kept blocking through the static shop
+ * lookups, and re-shows the used buttons packed into the first slots in the order in which their
+ * types first appear. The shared tip opens on the first button whose color is not the easy color. Swap
  * tips carry Refresh, which reruns Init with the last mission after equipping.
  */
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
     private MissionTip _tip;
     private MissionData _lastMission;
     /// <summary>
-    /// One button per weapon type, so blockings that share a type reuse one button, and the later
-    /// SetInfo overwrites the earlier one.
+    /// One button per weapon type. Blockings that share a type are merged before the buttons are
+    /// filled, so each button gets a single SetInfo with the hardest requirement of its type.
     /// </summary>
     private Dictionary<WeaponType, MissionWeapon> _weapons = new Dictionary<WeaponType, MissionWeapon>();
     /// <summary>
-    /// Slots come from the buttons' original positions in child order; Init hands them out by a
-    /// running count, not by weapon type.
+    /// Slots come from the buttons' original positions in child order; Init hands them out in the
+    /// order in which the mission's weapon types first appear, not by weapon type.
     /// </summary>
     private Vector3[] positions = new Vector3[5];
 
@@ -235,7 +236,39 @@
     }
 
     /// <summary>
-    /// Every button is hidden first so that only types used by this mission reappear.
+    /// Returns one blocking index per weapon type used by the mission, in the order in which the
+    /// types first appear. Each index is the blocking of that type with the highest power
+    /// requirement; among equal requirements the earliest blocking is kept. For example, rifle 60,
+    /// tank 50, rifle 30 gives the rifle 60 blocking and then the tank 50 blocking.
+    /// </summary>
+    private static List<int> GetHardestBlockingPerType(MissionData mission)
+    {
+        List<int> result = new List<int>();
+        Dictionary<WeaponType, int> slotByType = new Dictionary<WeaponType, int>();
+        for (int i = 0; i < mission.BlockingsList.Length; i++)
+        {
+            WeaponType wType = mission.GetWeaponTypeByBlockingId(i);
+            int slot;
+            if (!slotByType.TryGetValue(wType, out slot))
+            {
+                slotByType.Add(wType, result.Count);
+                result.Add(i);
+            }
+            else if (mission.DifficultyPointsByIdx(i) > mission.DifficultyPointsByIdx(result[slot]))
+            {
+                // A harder blocking of a type already seen takes over that type's slot, so the
+                // slot order still follows the first appearance of the type.
+                result[slot] = i;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Every button is hidden first so that only types used by this mission reappear. Each type
+    /// shows the requirement of its hardest blocking, and the buttons are packed into the first
+    /// slots in the order in which their types first appear.
     /// </summary>
     public void Init(MissionData mission)
     {
@@ -248,11 +281,16 @@
         // text.
         int currRegionIndex = RegionsHelper.RegionId2Index(mission.RegionID);
 
+        // Blockings that share a weapon type are merged first: each type keeps only its hardest
+        // blocking, so one button never has to choose between several requirements.
+        List<int> hardestBlockings = GetHardestBlockingPerType(mission);
+
         MissionWeapon easiestWeapon = null;
-        int count = 0;
-        for (int i = 0; i < mission.BlockingsList.Length; i++)
-        {
-            // Each blocking starts as an upgrade request showing the weapon type and required
+        for (int slot = 0; slot < hardestBlockings.Count; slot++)
+        {
+            int i = hardestBlockings[slot];
+
+            // Each kept blocking starts as an upgrade request showing the weapon type and required
             // power; later branches may turn it into a swap or buy.
             TipInfo tipInfo = new TipInfo();
             tipInfo.wType = mission.GetWeaponTypeByBlockingId(i);
@@ -341,8 +379,8 @@
             // is.
             tipInfo.color = tipInfo.requirementType == RequirementType.NeedSwap ? MissionData.IMPOSSIBLE_UP_COLOR : mission.GetWeaponColorForBlocking(i);
                 
-            // The first blocking that is not easy gets the tip on open, checked through Unity's
-            // object-to-bool conversion.
+            // The first button, in slot order, whose kept blocking is not easy gets the tip on
+            // open, checked through Unity's object-to-bool conversion.
             if (!easiestWeapon && tipInfo.color != MissionData.EASY_COLOR)
             {
                 easiestWeapon = _weapons[tipInfo.wType];
@@ -350,14 +388,10 @@
 
             _weapons[tipInfo.wType].SetInfo(tipInfo, _tip);
 
-            // The activeSelf check lets a button shared by several blockings take only one slot,
-            // so count never passes the five buttons.
-            if (!_weapons[tipInfo.wType].gameObject.activeSelf)
-            {
-                _weapons[tipInfo.wType].gameObject.SetActive(true);
-                _weapons[tipInfo.wType].transform.localPosition = positions[count];
-                count++;
-            }
+            // Each type is kept once, so every button is shown exactly once and slot never passes
+            // the five buttons.
+            _weapons[tipInfo.wType].gameObject.SetActive(true);
+            _weapons[tipInfo.wType].transform.localPosition = positions[slot];
         }
 
         if (easiestWeapon)
